Saving a custom button drops its Style whenever a save procedure is registered for the entity. In that case Save runs the procedure and returns straight away, so the separate Style update never happens. A button saved this way keeps its old Style, or none at all, even though the other columns are stored. Style should be written on every save path, not only on the plain insert and update paths.

Save opens a connection and then picks one of three paths. If ProcedureNames holds an entry for DataAccessMethod.Save, it calls ExecuteSave and returns at once. Otherwise it calls PerformInsert when Id is 0, or PerformUpdate when it is not. After either of those two calls it runs SaveStyle, which issues its own UPDATE of the Style column keyed on Id. The early return means the procedure path never reaches SaveStyle, and the comment there says as much. The Save method's summary describes it as the way to store fields that the generic dictionary path does not cover, and Style is the field it handles that way. On the procedure path, then, Style depends on whatever the procedure does with the record dictionary. That path is probably not built to carry Style, which is why the separate update exists.

My fix is to drop the early return and chain the three paths as if / else if / else, so that all of them fall through to the single SaveStyle call inside the using block. I could instead add a second SaveStyle call inside the procedure branch before its return. That would leave two copies of the same step, and a future fourth path could easily miss it again. One call after the branch keeps the rule plain: whatever stores the row, Style is stored next. The call has to stay inside the using block because the connection is disposed when the block ends, and the new shape keeps it there.

Take an existing button with Id 7 and Style 2, with a save procedure registered. Today ExecuteSave runs and Save returns, so no UPDATE of Style is sent. After the fix, ExecuteSave runs and then "UPDATE CustomButtons SET Style = @Style WHERE Id = @Id" runs with Style 2 and Id 7. Without a registered procedure, a new entity with Id 0 still goes through PerformInsert and then SaveStyle, exactly as now. An existing one still goes through PerformUpdate and then SaveStyle. The test that saves a new "Gift" button with Style 2 therefore behaves as before when no procedure is registered.

There is one edge case. After ExecuteSave, a new entity's Id may still be 0 if the procedure does not hand the new key back, which still has to be checked. SaveStyle then updates no rows and raises no error, the same silent no-op that can already follow PerformInsert. So the fix makes nothing worse there. If the procedure already writes Style, the extra UPDATE stores the same value again, which is harmless. Nothing outside Save has to change. The comments around the branch need rewording, since the one about the skipped SaveStyle becomes false.

A test should register a save procedure, save an entity that already has an Id and a non-zero Style, reload it, and assert that the Style matches. A second test should confirm that the no-procedure insert path still stores Style as before.

@@ -83,23 +83,21 @@
 				//execute the save procedure if it defined
 				if(ProcedureNames.ContainsKey(DataAccessMethod.Save))
 				{
-					// When a save procedure is registered, the method returns here, so SaveStyle
-					// is skipped on this path.
+					// The save procedure stores the record dictionary; Style is still written
+					// below so it is not lost on this path.
 					ExecuteSave(connection);
-					return;
+				}
+				// An entity that has not been stored yet has Id 0 and is inserted.
+				else if(Id==0)
+				{
+					PerformInsert(connection);
+				}
+				else
+				{
+					PerformUpdate(connection);
 				}
 				
-				// An entity that has not been stored yet has Id 0 and is inserted.
-				if(Id==0)
-				{
-					PerformInsert(connection);
-				}
-				else
-				{
-					PerformUpdate(connection);
-				}
-				
-				// Style is written in its own UPDATE after the insert or update, keyed on Id, so
+				// Style is written in its own UPDATE after every save path, keyed on Id, so
 				// it depends on Id already matching a stored row.
 				SaveStyle(connection);
 			}
